The scatter plot colours its points by kind, but nothing on the plot says which colour belongs to which kind. The only way to find out is to click points one at a time, so a plot with several groups is hard to read. Let the user switch a colour key on and off from the plot's right-click menu. It should list, under the kind heading, the named kinds that occur in the data, stay clear of the axis selectors, and end in "..." if the list is too long for the panel. It stays off until chosen.

The colour of a point carries information that the plot never explains. In the drawing loop, both b0.Color and h0.Color come from AttributeDefinition.getColorByIndex(kind % 10000), so the colour is a direct function of the kind. The description at the top of the class lists what DrawGraph puts on the panel: points, an ellipse, axes with ticks, labels and dashed grid lines. A key is not among them, and the only route from a point to its details is a left click.

That is workable with two groups and poor with six. The reader has to click one point of each colour, remember the answer and start again after forgetting it. The information needed for a key is already held by the form, since the names and the per-row kinds are stored as arrays. What is missing is only a piece of drawing and a way to ask for it.

The natural way to ask is the menu that a right click opens. Today it holds a single entry, ToolStripMenuItemElipSize, which concerns how the plot looks, so a second display option belongs beside it. I make the new entry a check item with CheckOnClick set. The menu then shows whether the key is on, and the Checked property is itself the state, so I do not need a separate boolean that could drift away from the tick mark.

The key is off at first. A box over the plot hides whatever lies beneath it, and existing users expect the present picture when the form opens. With the entry unchecked, DrawGraph skips the call entirely and draws what it draws now. The visible difference for someone who never uses the feature is one more line in the menu.

I considered listing the kinds in a child control, like the selectors and the details box that sit on the panel. A control would take mouse presses away from the panel in the area it covers, and it would need its own coloured marks anyway. Painting the key leaves mouse handling alone, because the panel still receives every press. It also fits the way this class already produces its picture.

The call sits at the end of DrawGraph, just before the objects made there are released. Being last matters, because the box fills its background first and so covers points and grid lines instead of mixing with them. It also means that g and drawFont are still alive and can be passed along, so the text matches the tick labels without creating a second font. The new method releases only the brushes and the pen it creates itself.

The row for a kind has to use the same colour rule as the points. Kinds of 10000 or more share the colour of kind % 10000, so the key folds the two forms into one row. I also extend the comment beside the colour lines in the loop to say that DrawLegend depends on the rule, since changing one without the other would make the key wrong without any visible failure.

Only kinds that occur in the data are listed. Suppose the names are "A", "", "C" and "D", and the rows have kinds 0, 1, 2 and 10002. Under the present lines the points appear in the colours for 0, 1 and 2, with no words next to any of them. With the key switched on, used is true for 0, 1 and 2, kind 1 drops out because its name is empty, and the box shows "A" and "C" with their colours. "D" is absent since no row has kind 3, and 10002 adds no second "C".

Leaving out unnamed kinds is deliberate: a coloured mark beside an empty space tells the reader nothing. If no kind in use has a name, rows is empty and the method returns before drawing, so there is no empty frame. The heading from m_NameKind takes a line only when it is not empty. The scan also ignores a kind outside the range of the name array, because an index error raised during painting would be far more disruptive than a missing row.

Position needs some care because the axis selectors occupy the top right. I place the box against the right edge, below numericUpDownY when that control is visible, and at the top margin when it is not. Callers that hide the selectors therefore do not get a gap above the key. The position does not depend on the view, so the key stays still while the view is dragged or zoomed. A very long name is handled by stopping the left edge at the margin, which lets the text run off the right side instead of starting outside the panel.

A long list must not run off the bottom either. The method works out how many rows fit between the top of the box and the lower margin, after setting aside a line for the heading. Take a client height of 398, a top of 60 and a row height of 13. Integer division of 320 by 13 gives 24, less one heading line leaves 23. With 30 named kinds, 22 are listed and the next line reads "...". The box is then 12 plus 24 times 13, which is 324 high, and ends at 384, above the margin at 392. With exactly 23 kinds, all of them fit and no dots appear.

Toggling only needs a repaint. The handler calls Refresh on the panel, and panelGraph_Paint calls DrawGraph, so a second direct call is unnecessary. Point positions do not depend on the key, so nothing has to be recalculated. Switching it off works by the same route: the repaint starts from a cleared panel and the unchecked entry keeps the box away.

The scan over the rows happens on every draw while the key is on. I could collect the kinds once when the data is loaded, but that would add state that must be kept in step with the arrays, to save a short loop beside one that already draws a shape per row. Reading the arrays at draw time also means that new data shows the right names without extra work.

For checking, the four-name example above pins down the filtering, the folding of 10002 and the omission of the unused kind. A second case with every name empty should show no box even when the entry is ticked. Counts just at and just above the number of rows that fit should show the full list and the dots respectively. It is also worth confirming by eye that each mark matches its points, that the key moves up when the selectors are hidden, and that a fresh form looks as it does today until the entry is chosen.

@@ -6,7 +6,8 @@
  * selectors) recomputes those positions and redraws the panel. DrawGraph draws the points, an
  * ellipse over the current range, and the axes with ticks, labels and dashed grid lines. A left
  * click finds the nearest point and shows its details in a small text box; a right click opens the
- * symbol-size menu.
+ * menu, which sets the symbol size and switches the legend of kinds on and off. DrawLegend draws
+ * that legend over the finished plot.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         private System.Windows.Forms.TextBox textBoxData;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripGraphPlot;
         private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemElipSize;
+        private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemLegend;
         private System.Windows.Forms.Label labelNumericUpDownY;
         private System.Windows.Forms.Label labelNumericUpDownX;
         private System.Windows.Forms.NumericUpDown numericUpDownY;
@@ -259,7 +261,8 @@
             for (int ix = 0; ix < m_nData; ix++)
             {
                 int kind = m_data_kinds[ix];
-                // Using kind % 10000 gives both forms of the same kind one colour.
+                // Using kind % 10000 gives both forms of the same kind one colour. DrawLegend
+                // relies on the same rule, so the two must change together.
                 b0.Color = AttributeDefinition.getColorByIndex(kind % 10000);
                 h0.Color = AttributeDefinition.getColorByIndex(kind % 10000);
 
@@ -405,6 +408,11 @@
                 System.Drawing.Point pnt04 = new System.Drawing.Point(nXaxis, iyp);
                 g.DrawLine(h2, pnt03, pnt04);
             }
+            // Drawn last, so that its box covers the points and grid lines beneath it.
+            if (ToolStripMenuItemLegend.Checked)
+            {
+                DrawLegend(g, drawFont);
+            }
             // Every GDI object created in this method is released here, because a new set is built
             // on each redraw.
             b0.Dispose();
@@ -416,6 +424,110 @@
             drawFont.Dispose();
             myPen.Dispose();
             g.Dispose();
+        }
+        /// <summary>
+        /// Draws a box at the right of the panel that lists the named kinds occurring in the data,
+        /// each with the colour of its points. Draws nothing when there is no such kind. The caller
+        /// keeps ownership of g and drawFont.
+        /// </summary>
+        private void DrawLegend(System.Drawing.Graphics g, System.Drawing.Font drawFont)
+        {
+            // Both forms of a kind share one colour, so kind % 10000 gives them one row. Example:
+            // kinds 2 and 10002 both mark entry 2.
+            bool[] used = new bool[m_KindNum];
+            for (int ix = 0; ix < m_nData; ix++)
+            {
+                int kind = m_data_kinds[ix] % 10000;
+                if (kind >= 0 && kind < m_KindNum)
+                {
+                    used[kind] = true;
+                }
+            }
+            // A kind without a name is left out, because its row would explain nothing.
+            List<int> rows = new List<int>();
+            for (int ix = 0; ix < m_KindNum; ix++)
+            {
+                if (used[ix] && !string.IsNullOrEmpty(m_kindname[ix]))
+                {
+                    rows.Add(ix);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            const string moreText = "...";
+            int margin = 6;             /* パネル端と枠内の余白 */
+            int markSize = 8;           /* 色見本の直径 */
+            int indent = markSize + margin;
+            int rowHeight = (int)Math.Ceiling(drawFont.GetHeight(g)) + 2;
+            int titleRows = string.IsNullOrEmpty(m_NameKind) ? 0 : 1;
+
+            // Starts below the axis selectors, or at the top when they are hidden.
+            int top = margin;
+            if (numericUpDownY.Visible)
+            {
+                top = numericUpDownY.Bottom + margin;
+            }
+
+            // Three margins: two inside the box and one below it. If the rows do not all fit, the
+            // last line that fits shows moreText instead of a name.
+            int maxRows = (panelGraph.ClientSize.Height - top - margin * 3) / rowHeight - titleRows;
+            int shown = rows.Count;
+            int moreRows = 0;
+            if (shown > maxRows)
+            {
+                shown = Math.Max(maxRows - 1, 0);
+                moreRows = 1;
+            }
+
+            // The box is as wide as its widest line.
+            float width = g.MeasureString(m_NameKind, drawFont).Width;
+            if (moreRows > 0)
+            {
+                width = Math.Max(width, indent + g.MeasureString(moreText, drawFont).Width);
+            }
+            for (int ix = 0; ix < shown; ix++)
+            {
+                width = Math.Max(width, indent + g.MeasureString(m_kindname[rows[ix]], drawFont).Width);
+            }
+            int boxWidth = (int)Math.Ceiling(width) + margin * 2;
+            int boxHeight = rowHeight * (titleRows + shown + moreRows) + margin * 2;
+            int left = Math.Max(margin, panelGraph.ClientSize.Width - margin - boxWidth);
+            Rectangle box = new System.Drawing.Rectangle(left, top, boxWidth, boxHeight);
+
+            System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(panelGraph.BackColor);
+            System.Drawing.SolidBrush markBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+            System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.DarkBlue);
+            System.Drawing.Pen framePen = new System.Drawing.Pen(System.Drawing.Color.Gray, 1.0f);
+
+            g.FillRectangle(backBrush, box);
+            g.DrawRectangle(framePen, box);
+
+            int x = left + margin;
+            int y = top + margin;
+            if (titleRows > 0)
+            {
+                g.DrawString(m_NameKind, drawFont, textBrush, x, y);
+                y += rowHeight;
+            }
+            for (int ix = 0; ix < shown; ix++)
+            {
+                markBrush.Color = AttributeDefinition.getColorByIndex(rows[ix]);
+                g.FillEllipse(markBrush, x, y + (rowHeight - markSize) / 2, markSize, markSize);
+                g.DrawString(m_kindname[rows[ix]], drawFont, textBrush, x + indent, y);
+                y += rowHeight;
+            }
+            if (moreRows > 0)
+            {
+                g.DrawString(moreText, drawFont, textBrush, x + indent, y);
+            }
+
+            backBrush.Dispose();
+            markBrush.Dispose();
+            textBrush.Dispose();
+            framePen.Dispose();
         }
         private void panelGraph_Paint(object sender, PaintEventArgs e)
         {
@@ -570,6 +682,12 @@
             // released here.
             d.Dispose();
         }
+        private void ToolStripMenuItemLegend_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the check mark, which DrawGraph reads when the
+            // panel repaints.
+            panelGraph.Refresh();
+        }
         private void numericUpDownX_ValueChanged(object sender, EventArgs e)
         {
             // Value has no decimal places, so its text parses as an integer. Example: 3 selects
@@ -680,6 +798,7 @@
             this.textBoxData = new System.Windows.Forms.TextBox();
             this.contextMenuStripGraphPlot = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolStripMenuItemElipSize = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemLegend = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panelGraph.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownY)).BeginInit();
@@ -778,9 +897,10 @@
             // 
             this.contextMenuStripGraphPlot.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStripGraphPlot.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.ToolStripMenuItemElipSize});
+            this.ToolStripMenuItemElipSize,
+            this.ToolStripMenuItemLegend});
             this.contextMenuStripGraphPlot.Name = "contextMenuStrip1";
-            this.contextMenuStripGraphPlot.Size = new System.Drawing.Size(149, 26);
+            this.contextMenuStripGraphPlot.Size = new System.Drawing.Size(149, 48);
             // 
             // ToolStripMenuItemElipSize
             // 
@@ -788,6 +908,14 @@
             this.ToolStripMenuItemElipSize.Size = new System.Drawing.Size(148, 22);
             this.ToolStripMenuItemElipSize.Text = "円の表示サイズ";
             this.ToolStripMenuItemElipSize.Click += new System.EventHandler(this.ToolStripMenuItemElipSize_Click);
+            // 
+            // ToolStripMenuItemLegend
+            // 
+            this.ToolStripMenuItemLegend.CheckOnClick = true;
+            this.ToolStripMenuItemLegend.Name = "ToolStripMenuItemLegend";
+            this.ToolStripMenuItemLegend.Size = new System.Drawing.Size(148, 22);
+            this.ToolStripMenuItemLegend.Text = "凡例の表示";
+            this.ToolStripMenuItemLegend.Click += new System.EventHandler(this.ToolStripMenuItemLegend_Click);
             // 
             // PlotDataGraphFormE
             //
